On the meter text page, the header and scale inputs only stay in step with the preview when text is typed one key at a time. If too-wide text is pasted from the context menu or a wide header item is picked, the input can be blanked while the preview keeps the old text, so what is saved is not what is shown. A rejection with the caret at the start can also throw. The refusal is silent either way. Any too-wide text should put back the last value that fitted, keep the caret sensible and briefly say why.

The four inputs on this page (combo_header, textbox_0, textbox_50 and textbox_100) each drive a preview label inside meterback. On every change a handler measures the trimmed text with allowinput at a fixed bold point size and compares it against the label width minus a small padding: 22 pt and a padding of 10 for the header, 12 pt and a padding of 8 for the scale texts. If the text fits, it is copied into the label. If it does not, the handler puts _sPrevValue back into the input and sets the caret to SelectionStart minus one.

The weak point is where _sPrevValue comes from. Only text_keypress fills it, and that handler runs on KeyPress. Every check then sets it back to string.Empty. So the value to go back to is only right when the change came from a keystroke. A context-menu paste and picking an item from the header combo raise no KeyPress. In those cases _sPrevValue is empty, and the revert wipes the input.

The two handlers then fail in different ways. The textbox handler detaches its own TextChanged before the revert, so the label keeps its old text while the box shows nothing. saveglobs reads the labels, so the saved value no longer matches what the user sees. The combo handler detaches only TextChanged, but clearing a combo's text can also raise SelectedIndexChanged, which runs the same check. The empty string passes, and the header label is wiped too.

The caret arithmetic is the second fault. SelectionStart minus one assumes exactly one character was inserted. A paste of several characters leaves the caret in an odd place. Worse, whenever the caret sits at 0 when a too-wide text arrives, the handler assigns -1. The SelectionStart setter of both TextBox and ComboBox throws ArgumentOutOfRangeException for a negative value. That can happen for a text assigned by code, which leaves a TextBox caret at 0, or for a combo item chosen from the list.

Take the paste case. textbox_100 holds "100%", and a long phrase of k characters is pasted at the end through the context menu. Today _sPrevValue is empty, so the box becomes blank, the caret request is 3 + k on an empty box, and label_100 still says "100%". Now take a too-wide text arriving with the caret at 0: today the handler puts _sPrevValue back into the input and then throws when it sets the caret.

There is already a reliable copy of the last good value, and it is the label. A label is only ever assigned a text that passed the width check, or a default or stored text during setup. So restoring from the label is correct however the change arrived. That makes the keypress snapshot unnecessary, and I drop _sPrevValue, text_keypress and its KeyPress wiring instead of trying to patch it. The snapshot could be taken on more events, but there is no event that covers every way text reaches a TextBox or ComboBox. The label answers the question directly.

The two handlers are the same apart from the prefix that maps an input to its label, the padding and the font size. I keep set_textvalue_combo and set_textvalue_textbox under the same names and with the same event signatures. They become thin wrappers that pass those three values to one shared check. Their comments with the 240, 55 and 158 pixel limits stay with the wrappers, where they still hold. createcomboitem and settextCtrl keep their signatures. They just stop wiring KeyPress.

Detaching and reattaching TextChanged only ever covered one of the two combo events. I replace it with a single guard flag that is set around the restore and checked at the top of the shared routine. Any change event raised by the restore, whether TextChanged or SelectedIndexChanged, is then ignored. The flag is cleared in a finally block, so an exception from the caret setter cannot leave every input ignoring later changes.

For the caret, the insertion length is known. It is the new text length minus the restored length. Subtracting it from SelectionStart puts the caret back where the insertion started. The result is then clamped to the range from 0 to the restored length, so the setter can never see a negative value. A single typed character gives p + 1 - 1 = p, the same position the old code chose. In the paste example the caret goes to 4 + k - (4 + k - 4), which comes back to 4, the end of "100%". When the pasted text replaced a selection, the caret lands at the end of the range that was selected, which is a reasonable place.

Reading and setting the caret needs a small type switch. ComboBox does not derive from TextBoxBase, so TextBox and ComboBox each have their own SelectionStart. A control of another type simply keeps its caret. Under the new lines the paste example leaves textbox_100 showing "100%" again, label_100 unchanged and the caret at 4. The caret-at-zero case restores the label text, places the caret at 0 and throws nothing.

The silent refusal is the other half of the request. A ToolTip field, created once, shows a short notice just below the rejecting input for two seconds. It uses ToolTip.Show with the control as owner, so it needs no designer change and no new import. I show it only after the text is restored, so it never appears for text that fits. It also cannot fire during setup, because stored texts came from labels that already fitted. No other texts, slot numbers or message boxes change.

allowinput is called on every change, and it creates a Font and a Graphics from CreateGraphics without releasing either. With this rework it also runs on paths that never ran it before, so I wrap both in using blocks and return the comparison directly. The result is the same: false only when the measured width is greater than i_iMaxWidth. The summary comment stays true. The header comment at the top of the class, which says edits are simply reverted, needs rewording to say the input goes back to the label's text and a notice appears.

A test should pin the following. A programmatic too-wide assignment to textbox_0 leaves textbox_0 and label_0 both at their previous text, with the caret at 0 and no exception. A fitting change still copies straight into the label. A too-wide multi-character insertion in the middle restores the caret to the insertion point. A too-wide header item restores the header text without blanking label_header. After any rejection, saveglobs still writes the text that both the input and the label show.

@@ -3,7 +3,8 @@
  * previews them on a bar built from coloured one-pixel columns, and saves a bitmap of that
  * preview. Loading takes the MDI parent, then, once, ensures the text slots exist in
  * globalclass.globalvars, wires the input handlers, applies stored colours and texts and builds
- * the bar. Each edit is measured against its preview label and reverted if it would not fit. Back
+ * the bar. Each edit, however it arrives, is measured against its preview label; if it would not
+ * fit, the input goes back to the label's text and a short notice says why. Back
  * and Next write the four label texts back to the shared list; Next, and the timer when actionFlag
  * is 2, capture the preview to a file in globalclass.temppath and record its name in
  * globalclass.meterimage before asking the parent for the next form.
@@ -44,10 +45,15 @@
         private int _iMeterLevel = 288;
 
         /// <summary>
-        /// Input text from just before the latest keypress; the width checks restore it when a new
-        /// value is too wide, then clear it.
-        /// </summary>
-        private string _sPrevValue = string.Empty;
+        /// True while check_input_width puts the last accepted text back into an input, so the
+        /// change events that raises are ignored instead of being checked again.
+        /// </summary>
+        private bool _bRestoring = false;
+
+        /// <summary>
+        /// Shows a short notice under an input whose new text was refused for being too wide.
+        /// </summary>
+        private ToolTip _tipTooWide = new ToolTip();
 
         public textmeter()
         {
@@ -242,71 +248,77 @@
             load_text_screen();
         }
 
-        private void text_keypress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            _sPrevValue = ((Control)sender).Text;
-        }
-
         #region Form Control
         private void createcomboitem(ComboBox i_Ctrl, string[] i_sValue = null)
         {
             // Both selecting an item and typing run the same width check.
             i_Ctrl.SelectedIndexChanged += new EventHandler(set_textvalue_combo);
             i_Ctrl.TextChanged += new EventHandler(set_textvalue_combo);
-            i_Ctrl.KeyPress += new KeyPressEventHandler(text_keypress);
         }
         private void set_textvalue_combo(object sender, EventArgs e)
         {
             ComboBox cboCtrl = (ComboBox)sender;
-            // Detached while this runs because resetting Text below would otherwise re-enter the
-            // handler.
-            cboCtrl.TextChanged -= new EventHandler(set_textvalue_combo);
-            bool i_bTooWide = false;
             // "combo_header" maps to "label_header"; at 22 pt bold the text must fit 250 - 10 =
             // 240 pixels.
-            string i_sGetCtrl = cboCtrl.Name.Replace("combo", "label");
-            Label i_lblCtrl = (Label)meterback.Controls[i_sGetCtrl];
-            i_bTooWide = !allowinput(cboCtrl.Text.Trim(), i_lblCtrl.Width - 10, 22);
-            if (i_bTooWide)
-            {
-                // One less than the caret position, so the caret stays where it was before the
-                // rejected character.
-                int i_iLocation = cboCtrl.SelectionStart - 1;
-                cboCtrl.Text = _sPrevValue;
-                cboCtrl.SelectionStart = i_iLocation;
-            }
-            else
-                i_lblCtrl.Text = cboCtrl.Text;
-
-            _sPrevValue = string.Empty;
-            cboCtrl.TextChanged += new EventHandler(set_textvalue_combo);
+            check_input_width(cboCtrl, cboCtrl.Name.Replace("combo", "label"), 10, 22);
         }
         private void settextCtrl(TextBox i_txtCtrl)
         {
             i_txtCtrl.TextChanged += new EventHandler(set_textvalue_textbox);
-            i_txtCtrl.KeyPress += new KeyPressEventHandler(text_keypress);
         }
         private void set_textvalue_textbox(object sender, EventArgs e)
         {
             TextBox txtCtrl = (TextBox)sender;
-            txtCtrl.TextChanged -= new EventHandler(set_textvalue_textbox);
-            bool i_bTooWide = false;
             // "textbox_0" maps to "label_0", and so on; at 12 pt bold the limit is 63 - 8 = 55
             // pixels for the 0% and 100% labels and 166 - 8 = 158 for the 50% label.
-            string i_sGetCtrl = txtCtrl.Name.Replace("textbox", "label");
-            Label i_lblCtrl = (Label)meterback.Controls[i_sGetCtrl];
-            i_bTooWide = !allowinput(txtCtrl.Text.Trim(), i_lblCtrl.Width - 8, 12);
-            if (i_bTooWide)
-            {
-                int i_iLocation = txtCtrl.SelectionStart - 1;
-                txtCtrl.Text = _sPrevValue;
-                txtCtrl.SelectionStart = i_iLocation;
-            }
-            else
-                i_lblCtrl.Text = txtCtrl.Text;
-
-            _sPrevValue = string.Empty;
-            txtCtrl.TextChanged += new EventHandler(set_textvalue_textbox);
+            check_input_width(txtCtrl, txtCtrl.Name.Replace("textbox", "label"), 8, 12);
+        }
+        /// <summary>
+        /// Shared width check for every input. The preview label only ever holds text that fitted,
+        /// so it is the value to go back to when new text is too wide, however that text arrived:
+        /// typing, pasting, choosing a list item or an assignment from code.
+        /// </summary>
+        private void check_input_width(Control i_Ctrl, string i_sLabelName, int i_iPadding, int i_iFontSize)
+        {
+            // Change events raised by restoring the text below are not checked again.
+            if (_bRestoring) return;
+
+            Label i_lblCtrl = (Label)meterback.Controls[i_sLabelName];
+            if (allowinput(i_Ctrl.Text.Trim(), i_lblCtrl.Width - i_iPadding, i_iFontSize))
+            {
+                i_lblCtrl.Text = i_Ctrl.Text;
+                return;
+            }
+
+            string i_sRestore = i_lblCtrl.Text;
+            // Step back by the length of the rejected insertion, so the caret returns to where
+            // the text went in, and keep it inside the restored text.
+            int i_iLocation = get_caret(i_Ctrl) - (i_Ctrl.Text.Length - i_sRestore.Length);
+            if (i_iLocation < 0) i_iLocation = 0;
+            if (i_iLocation > i_sRestore.Length) i_iLocation = i_sRestore.Length;
+
+            _bRestoring = true;
+            try
+            {
+                i_Ctrl.Text = i_sRestore;
+                set_caret(i_Ctrl, i_iLocation);
+            }
+            finally
+            {
+                _bRestoring = false;
+            }
+            _tipTooWide.Show("This text is too wide to fit on the meter.", i_Ctrl, 0, i_Ctrl.Height, 2000);
+        }
+        private int get_caret(Control i_Ctrl)
+        {
+            if (i_Ctrl is TextBox) return ((TextBox)i_Ctrl).SelectionStart;
+            if (i_Ctrl is ComboBox) return ((ComboBox)i_Ctrl).SelectionStart;
+            return i_Ctrl.Text.Length;
+        }
+        private void set_caret(Control i_Ctrl, int i_iLocation)
+        {
+            if (i_Ctrl is TextBox) ((TextBox)i_Ctrl).SelectionStart = i_iLocation;
+            else if (i_Ctrl is ComboBox) ((ComboBox)i_Ctrl).SelectionStart = i_iLocation;
         }
         #endregion Form Control
 
@@ -510,18 +522,13 @@
         /// </summary>
         private bool allowinput(string i_sValue, int i_iMaxWidth,int i_iFontWidth)
         {
-            Font drawFont = new Font("Franklin Gothic Medium", (float)i_iFontWidth, FontStyle.Bold);
-            // Create graphics object for measuring text.
-            Graphics graphics = this.CreateGraphics();
-
-            SizeF stringSize = new System.Drawing.SizeF();
-            stringSize = graphics.MeasureString(i_sValue, drawFont);
-
-            if (stringSize.Width > i_iMaxWidth)
-            {
-                return false;
-            }
-            return true;
+            // Runs on every change to an input, so the font and graphics are released each time.
+            using (Font drawFont = new Font("Franklin Gothic Medium", (float)i_iFontWidth, FontStyle.Bold))
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                SizeF stringSize = graphics.MeasureString(i_sValue, drawFont);
+                return stringSize.Width <= i_iMaxWidth;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
